A read-only date picker always paints itself the same way: a box in the system control colour, black text and a dark control border. A form has no way to change any of that. The black does not follow the Windows theme although the box behind it does, so the date can become unreadable on a dark scheme. Let forms choose the three colours through ReadOnlyBackColor, ReadOnlyForeColor and ReadOnlyBorderColor, settable in the designer and in code, with a visible picker repainting when one changes. Pickers that set none of them must look as they do today.

The read-only look of this picker is painted by hand. The base control is disabled underneath, and the window-message handler then covers it with a filled rectangle, the text and a border. All three colours are written into the drawing calls: the fill is KnownColor.Control, the text is Brushes.Black and the outline is KnownColor.ControlDark. Nothing on the control lets a form influence them, so a form that wants its read-only dates to match its other fields has no option short of changing this class.

The text colour is the weakest of the three. The fill and the border come from system colours and therefore follow the user's theme, while the black is fixed. On an ordinary light scheme that goes unnoticed. On a scheme where the control colour is black or close to it, the fill and the text end up almost the same and the date cannot be read. A form author who knows about this still cannot correct it from outside.

Switching the text to the system control text colour for everyone would be the shortest cure, but it would alter what existing forms show without their asking. The wish here is for a choice, so I keep black as the default and let a form pick another colour. A form that cares about dark schemes can then set ReadOnlyForeColor to SystemColors.ControlText and get text that follows the theme along with the box.

Another route is to reuse BackColor and ForeColor, which every control inherits. I decide against it. Those are ambient properties that take their value from the parent, so any picker on a coloured panel could change its read-only look as soon as they were honoured. They also say nothing about whether they apply to the editable or the read-only state. Separate properties with the ReadOnly prefix are explicit, and they leave the inherited ones meaning what they mean now.

So I add three properties, each with its own private field beside the two flags that are already there. The fields start at the control colour, black and the dark control colour, the same values the drawing calls use at present. Each property carries a DefaultValue attribute with the matching colour name, so the designer treats an untouched picker as being at its default and does not write the colour into the form's code. I place them in the Appearance category, since they change only how the control looks.

A setter stores the new colour and calls Invalidate, but only when the value really differs. The repaint that OnEnabledChanged forces is tied to a change of enablement, and picking a colour changes no enablement, so without its own Invalidate a picker already on screen would keep the old colour until something else made it repaint. When the picker is not read-only, the call costs one ordinary repaint and shows nothing new. I see no need for a change event per colour, because nothing suggests that anyone would listen.

In the drawing itself, the fill, the text and the border each take their colour from the matching field. The present lines create a SolidBrush and a Pen on every paint and never dispose them, while Brushes.Black is a shared object that needs no disposal. With a free choice of text colour, the shared brush has to give way to a new one, which would add a third undisposed object per paint. I therefore wrap the two brushes and the pen in using statements around the three calls. The order of drawing and the coordinates do not move, and the drop-down button that is drawn next is not affected by these colours.

Take a read-only picker under a scheme where the control colour is black and the control text colour is white. Today the fill is black and the text is black, so the box looks empty. With ReadOnlyForeColor set to SystemColors.ControlText, the fill is still black but the text is white. Now take a picker that sets nothing, which is probably the case for dateAccomEnd in the tour group details window, since no such properties exist yet. It gets a Control fill, black text and a ControlDark outline, both today and afterwards.

One edge deserves a mention. Color.Empty and other colours with transparency are accepted as they are. An empty background has zero alpha, so the fill would cover nothing and the disabled control underneath would show through behind the text. I leave that to the caller and do not quietly replace the value, because each property should return exactly what was assigned to it.

A test should pin down the three default values and that each property reads back what was set. It should also check, through TypeDescriptor, that ShouldSerializeValue is false for an untouched picker and true after a different colour is assigned. The painting is best checked by eye on a form: one read-only picker left at its defaults, and one whose three colours are changed while it is visible. The header comment names a control-coloured box and black text as fixed facts, so its wording has to change to describe them as defaults.

@@ -2,8 +2,9 @@
  * Lets a date picker be read-only separately from being disabled. The ReadOnly and Enabled
  * properties each keep their own flag, and both feed one combined value into the base control's
  * Enabled. A read-only picker is therefore disabled underneath, but its window-message handler
- * paints over it with a control-coloured box, its text in black, a border and a disabled drop-down
- * button. Changing ReadOnly raises ReadOnlyChanged, while changing Enabled does not.
+ * paints over it with a filled box, its text, a border and a disabled drop-down button. The colours
+ * of the box, text and border can be set; they default to the control colour, black and the dark
+ * control colour. Changing ReadOnly raises ReadOnlyChanged, while changing Enabled does not.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	{
 		private bool _ReadOnly = false;
 		private bool _Enabled = true;
+		private Color _ReadOnlyBackColor = Color.FromKnownColor(KnownColor.Control);
+		private Color _ReadOnlyForeColor = Color.Black;
+		private Color _ReadOnlyBorderColor = Color.FromKnownColor(KnownColor.ControlDark);
 
 		public event EventHandler ReadOnlyChanged;
 
@@ -55,6 +59,52 @@
 			}
 		}
 
+		// The three colours below are used only by the read-only drawing in WndProc.
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "Control")]
+		public Color ReadOnlyBackColor
+		{
+			get { return _ReadOnlyBackColor; }
+			set
+			{
+				if (value != _ReadOnlyBackColor)
+				{
+					_ReadOnlyBackColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+		public Color ReadOnlyForeColor
+		{
+			get { return _ReadOnlyForeColor; }
+			set
+			{
+				if (value != _ReadOnlyForeColor)
+				{
+					_ReadOnlyForeColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "ControlDark")]
+		public Color ReadOnlyBorderColor
+		{
+			get { return _ReadOnlyBorderColor; }
+			set
+			{
+				if (value != _ReadOnlyBorderColor)
+				{
+					_ReadOnlyBorderColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// Forces a repaint so the read-only drawing in WndProc is applied or removed when the
@@ -81,9 +131,14 @@
 				{
 					using (Graphics g = Graphics.FromHwnd(this.Handle))
 					{
-						g.FillRectangle(new SolidBrush(Color.FromKnownColor(KnownColor.Control)), this.ClientRectangle);
-						g.DrawString(this.Text, this.Font, Brushes.Black, this.ClientRectangle.Left + this.Margin.Left, this.ClientRectangle.Top + this.Margin.Top);
-						g.DrawRectangle(new Pen(Color.FromKnownColor(KnownColor.ControlDark)), this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+						using (SolidBrush backBrush = new SolidBrush(_ReadOnlyBackColor))
+						using (SolidBrush textBrush = new SolidBrush(_ReadOnlyForeColor))
+						using (Pen borderPen = new Pen(_ReadOnlyBorderColor))
+						{
+							g.FillRectangle(backBrush, this.ClientRectangle);
+							g.DrawString(this.Text, this.Font, textBrush, this.ClientRectangle.Left + this.Margin.Left, this.ClientRectangle.Top + this.Margin.Top);
+							g.DrawRectangle(borderPen, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+						}
 
 						// Draw the dropdown button
 
